Form and dialog events, and the notice that the application is exiting, reach only the client whose callback was stored last. When one client is recording and a second one makes a call that stores its callback, the recorder silently stops hearing about forms opening and closing. Every client that has registered through a call and is still connected should receive these notifications, each once per event. A client that has disconnected, or whose notification fails on the way or in its own handler, must not keep the others from being told. Callers outside WCF should keep working as they do now.

The service is one instance for all calls, yet it remembers a single client. StoreCallback overwrites _callback with the channel of whoever is calling, and the three monitor handlers plus the delayed exit notice in CloseForm all read that one field. The comment on the field admits as much: the target is the last stored callback, not necessarily the client that caused the event.

That is most awkward for recording. StartRecording stores the caller's callback so that the caller hears about the forms that follow, which is the whole point of calling it. Nothing protects that arrangement, though. Any other client making a call that goes through StoreCallback takes the events over, and the recorder gets neither an error nor a hint that it has gone deaf.

Take client A, which starts recording, and client B, which then makes such a call. Today _callback is A after the first call and B after the second, so when a form opens only B.FormOpening runs. If the service keeps both channels, the set holds A and then A and B, and the same opening form leads to A.FormOpening followed by B.FormOpening. Each is told once.

One option is to pin the events to whoever called StartRecording and ignore other callers. I reject it because a client that never records receives events today simply by being the latest caller, and it would lose them. Another is to route each event to the client whose action caused it, but the monitor handlers receive only the form or dialog, with nothing that ties it to a caller. Telling every registered client takes events from nobody who gets them now.

So the field becomes a list of callbacks with a lock beside it. StoreCallback keeps its name and its role at the start of calls, but it registers the caller instead of replacing the previous one. A client that calls repeatedly over the same connection must not be listed repeatedly, or it would hear each event several times, so the channel is added only when the list does not already contain it. WCF hands back the same callback proxy for the same session, which makes that check sufficient.

A list introduces a problem the single field does not have: it can fill up with clients that have left. The callback channels WCF supplies can be viewed as ICommunicationObject, so their state can be read without any network traffic. I discard those that are closing, closed or faulted, both when a client registers and just before a notification goes out. Doing it in both places keeps the list short even if clients come and go while no form ever opens.

I test for those three states rather than demanding an opened one. The question is whether the channel is finished, and a state I have no reason to expect should not cost a live client its events. NullCallback is a plain object rather than a channel, so the check leaves it alone.

State alone is not enough, because a peer can vanish without the channel knowing yet. The send itself then fails with a CommunicationException, a TimeoutException or an ObjectDisposedException. In those cases I drop that client and carry on with the next. If A has died unnoticed and B is healthy, A's call throws, A leaves the list, and B.FormOpening still runs. With the single field, a dead last caller means the event reaches nobody and the exception escapes from the call.

FaultException needs separate treatment, since it derives from CommunicationException but means something else: the message arrived and the client's own handler failed. Such a client is still there, so it stays registered and only that one notification is lost. Its catch has to come first to be reached at all. Exceptions of any other type still leave the handler as they do now, because they would point at a fault on this side.

The lock must not be held while clients are being called. The service is reentrant, so a client may call back in during a notification, and that call may well want to register. I therefore copy the list under the lock and send from the copy. A client registering midway through simply starts with the next event. Sending is sequential, so an unresponsive client can delay the ones after it until its timeout expires, once, after which it is dropped. It is registered again by its next call that goes through StoreCallback.

Outside WCF the rules stay the same. With no operation context and nothing registered, a NullCallback goes in, and if a real client is already known it is kept. Today the first real client replaces the NullCallback, so I remove it when a client registers to preserve that. The program creates the manager with a process id and subscribes to Execute; neither the constructor's signature nor the event is touched. The other constructor registers nobody, and an event raised before the first call then meets an empty list rather than a null field.

The dialog handler currently passes a clone so the client never gets the monitor's own object. I keep the cloning inside the per-client call, so two clients receive two separate clones and neither shares an instance with the other. The exit notice keeps its background task and its two-second wait, and only its audience grows. Should the channel lookup ever give no callback, nothing is added, so no null can sit in the list and break a later notification.

Several comments would become untrue and have to move along with the behaviour: the file header, the note on the field, the one about raised dialogs in the DialogMonitor setter, the one in the engine factory constructor, the summary of StartRecording and the one above the exit notice. I do not add a way to unregister. That would be a new service operation on a contract other code depends on, and closing the connection already serves the purpose.

Tests should pin down that two registered clients each get exactly one FormOpening, that a client calling twice still gets one, and that two clients receive different DialogBoxData instances. They should also cover a first client whose callback throws a CommunicationException: the second is told, and the first is skipped next time. A client throwing a FaultException should be called again for the next event. Since registration reads OperationContext.Current, these probably need a small in-process duplex host rather than plain fakes.

@@ -1,12 +1,12 @@
 /*
  * Exposes a reentrant WCF service, one instance for all calls, that drives a WinForms application
- * under test. It forwards form and dialog events from its monitors to the current client callback,
+ * under test. It forwards form and dialog events from its monitors to every registered client,
  * and carries out actions, form switches and closes through a WinForm engine. Form and dialog
  * state lives in the two monitors. Their property setters attach the event handlers, so events
- * reach the callback only from monitors assigned through those setters. Actions run by raising the
+ * reach the clients only from monitors assigned through those setters. Actions run by raising the
  * Execute event, whose handler writes the result into WinFormManagerEventArgs. Many public calls
- * first refresh the stored callback from the current operation context, falling back to
- * NullCallback outside WCF.
+ * first register the caller's callback from the current operation context; outside WCF a
+ * NullCallback is registered when no client is known.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,12 @@
         private IBusinessEngineFactory _businessEngineFactory;
         private FormMonitor _formMonitor;
         /// <summary>
-        /// Event handlers and CloseForm's exit notice use whichever callback StoreCallback stored
-        /// last, not necessarily the one belonging to the client whose action raised the event.
-        /// </summary>
-        private IWinFormManagerCallback _callback;
+        /// Callbacks of all clients registered by StoreCallback, each listed once. Event handlers
+        /// and CloseForm's exit notice reach every one of them through NotifyClients. Read and
+        /// change the list only while holding _callbacksLock.
+        /// </summary>
+        private readonly List<IWinFormManagerCallback> _callbacks = new List<IWinFormManagerCallback>();
+        private readonly object _callbacksLock = new object();
         private DialogMonitor _dialogMonitor;
         /// <summary>
         /// Set only by the processId constructor and returned unchanged by GetAppAgainsTestPid.
@@ -69,7 +71,7 @@
             set
             {
                 _dialogMonitor = value;
-                // Raised dialogs are pushed to the callback as they appear, and they are also
+                // Raised dialogs are pushed to all clients as they appear, and they are also
                 // queued in DialogsRaised for the MessageBox overload of ExecuteAction.
                 _dialogMonitor.MesssageBoxRaising += _dialogMonitor_MesssageBoxRaising;
             }
@@ -93,30 +95,30 @@
 
         public WinFormManager(IBusinessEngineFactory businessEngineFactory)
         {
-            // This constructor stores no callback, so _callback stays null until a public call
-            // runs StoreCallback.
+            // This constructor registers no callback, so events raised before a public call runs
+            // StoreCallback reach nobody.
             _businessEngineFactory = businessEngineFactory;
         }
 
         void _dialogMonitor_MesssageBoxRaising(object sender, DialogMonitorEventArgs e)
         {
-            // Sends the callback a clone of the dialog data rather than the monitor's own object.
-            ExecuteThreadSafe(() => _callback.DialogOpening((DialogBoxData)e.DialogBox.Clone()));
+            // Sends each client its own clone of the dialog data rather than the monitor's object.
+            ExecuteThreadSafe(() => NotifyClients(client => client.DialogOpening((DialogBoxData)e.DialogBox.Clone())));
         }
 
         void _formMonitor_FormClosing(object sender, FormMonitorEventArgs e)
         {
-            ExecuteThreadSafe(() => _callback.FormClosing(e.FormManager.WinFormControlBase));
+            ExecuteThreadSafe(() => NotifyClients(client => client.FormClosing(e.FormManager.WinFormControlBase)));
         }
 
         void _formMonitor_FormOpening(object sender, FormMonitorEventArgs e)
         {
-            ExecuteThreadSafe(() => _callback.FormOpening(e.FormManager.WinFormControlBase));
-        }
-
-        /// <summary>
-        /// Refreshes the callback so the caller receives the following form events, and returns the
-        /// last known form, or null before any form has opened.
+            ExecuteThreadSafe(() => NotifyClients(client => client.FormOpening(e.FormManager.WinFormControlBase)));
+        }
+
+        /// <summary>
+        /// Registers the caller so it receives the following form events, whatever other clients
+        /// call meanwhile, and returns the last known form, or null before any form has opened.
         /// </summary>
         public WinFormControlBaseData StartRecording()
         {
@@ -262,13 +264,13 @@
             var response = winFormEngine.CloseForm(_formMonitor, formNameToBeClosed);
 
             // When the close returns no control data, a background task waits two seconds and then
-            // calls ApplicationExiting on the stored callback. The response is returned without
-            // waiting for it.
+            // calls ApplicationExiting on every registered client. The response is returned
+            // without waiting for it.
             if (response.WinFormControlBaseData == null)
                 Task.Run(() =>
                 {
                     System.Threading.Thread.Sleep(2_000);
-                    _callback.ApplicationExiting();
+                    NotifyClients(client => client.ApplicationExiting());
                 });
 
             return response;
@@ -307,13 +309,76 @@
             // Este código existe para que seja possível utilizar este serviço Wcf via proxy sem callback.
             if (OperationContext.Current == null)
             {
-                // Outside WCF an already stored callback is kept, so a client callback captured on
-                // an earlier call stays in use; NullCallback is only the first fallback.
-                if (_callback == null)
-                    _callback = new NullCallback();
-            }
-            else
-                _callback = OperationContext.Current.GetCallbackChannel<IWinFormManagerCallback>();
+                // Outside WCF the clients registered on earlier calls are kept; NullCallback is
+                // only the fallback while there are none.
+                lock (_callbacksLock)
+                {
+                    if (_callbacks.Count == 0)
+                        _callbacks.Add(new NullCallback());
+                }
+
+                return;
+            }
+
+            var callback = OperationContext.Current.GetCallbackChannel<IWinFormManagerCallback>();
+
+            lock (_callbacksLock)
+            {
+                // Clearing out finished channels here too keeps the list short while no event is
+                // raised. A real client also takes the place of the NullCallback.
+                _callbacks.RemoveAll(x => x is NullCallback || IsDisconnected(x));
+
+                if (callback != null && !_callbacks.Contains(callback))
+                    _callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Sends one notification to every registered client, one after the other. A client that
+        /// cannot be reached is removed and the remaining ones are still notified; it is registered
+        /// again by its next call that runs StoreCallback.
+        /// </summary>
+        private void NotifyClients(Action<IWinFormManagerCallback> notification)
+        {
+            IWinFormManagerCallback[] clients;
+
+            // The calls are made on a copy, outside the lock, because a client may call the
+            // service again while it is being notified.
+            lock (_callbacksLock)
+            {
+                _callbacks.RemoveAll(IsDisconnected);
+                clients = _callbacks.ToArray();
+            }
+
+            foreach (var client in clients)
+            {
+                try
+                {
+                    notification(client);
+                }
+                catch (FaultException)
+                {
+                    // The client was reached but its own handler failed, so it stays registered.
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException || ex is ObjectDisposedException)
+                {
+                    lock (_callbacksLock)
+                    {
+                        _callbacks.Remove(client);
+                    }
+                }
+            }
+        }
+
+        private static bool IsDisconnected(IWinFormManagerCallback callback)
+        {
+            // NullCallback is not a channel and therefore never counts as disconnected.
+            var channel = callback as ICommunicationObject;
+
+            return channel != null &&
+                   (channel.State == CommunicationState.Closing ||
+                    channel.State == CommunicationState.Closed ||
+                    channel.State == CommunicationState.Faulted);
         }
 
         public WinFormActionResultWithData RefreshCurrentForm()
